Stack-walk settings can be changed one by one, but there is no way to put them back to their defaults or to ask whether they still have them. A settings screen has to repeat the default values itself, and those copies can drift from the ones used here. Callers should be able to ask whether all stack-walk settings are at their defaults, and to restore them in one step. The store may be shared with other profiler settings, so those must stay untouched, and settings already at their default should not be rewritten. Default values and existing properties stay as they are.

The defaults for stack walking live in one private table, DefaultOptions, as literals inside SettingEntry constructor calls. The table says that MaxStackDepth starts at 25, MaxSkippableFrames at 5000000 and both frame levels at 4, but no public member names those values as defaults. Once a setting has been changed, the plain way home is for the caller to find out the starting value, from a copy of it or from a fresh instance, and assign it by hand.

That matters more because of how the class is used. ProfilerOptions builds its StackWalkOptions over its own store and exposes it as StackWalk, so the eleven stack-walk keys sit beside whatever else the profiler keeps there. Discarding the whole store to get the defaults back would therefore reach too far. The restoring has to happen here, where the set of stack-walk keys is known.

I want two operations. UsesDefaultSettings answers whether all eleven values are at their defaults, which is what a screen needs to decide whether offering a reset makes sense. ResetToDefaults puts them back. Both work by key on the stored values, so neither has any reason to look at a key that belongs to someone else.

The first question is where the default values come from. Reading them out of the SettingEntry objects would be the shortest route, but here I only ever construct entries, and I would be relying on members of that type which I would first have to check. Instead I give each default a private constant and let the table, the check and the reset all use it. A value then has one definition, and changing MaxStackDepth's 25 later changes it in all three places.

Constants also keep the constructor calls in the table as they are in type: a bool constant is passed where a bool literal was, and an int constant where an int literal was. A general list of name and object pairs, with the table generated from it, would avoid repeating the key names, but it would pass object to every SettingEntry constructor. That probably compiles too, yet it rests on a signature I would have to confirm, and the gain is small.

Another route is to create a second StackWalkOptions and take its values. SameSettingsAs already hands another instance's store to Copy together with DefaultOptions, so it is tempting to use that call for the reset as well. I stay away from it. A method called Copy behind a name that promises a comparison is a poor foundation, and I would need to establish its direction and the meaning of its result first. Direct reads and writes through the indexer are something this class already does for each property.

I also consider DefaultValue attributes on the properties, since System.ComponentModel supplies them and property grids understand them. But serializers can take notice of those attributes and leave out values equal to the default, and I do not want a convenience for settings screens to influence what might be saved. Two plain methods carry no such side effect.

The depth limits need care. The nullable properties translate int.MaxValue to null on the way out and null to int.MaxValue on the way in, and two of the three limits have that same number as their default. The defaults and the translation must agree on the marker, otherwise a reset could store a number that reads back as a real limit. I therefore name it NoLimit and use it both for those defaults and in the three properties. Its value is still int.MaxValue, so reads and writes of the limits give what they give now.

Comparison happens on the stored form rather than through the typed properties. IsDefault calls Equals on the boxed constant with the value from the store. Boxed equality is strict about type, so an int is only equal to an int, but that fits: the getters cast limits straight to int, and the frame levels are stored as ints according to the header comment. The default constants for the levels are ints for the same reason; using the enum type there would make the comparison fail even for a value of 4.

Take a store where MaxStackDepth has been set to 100 and MaxNativeFrames to 50. At present a caller who wants the starting state has to assign 25 to the first and null to the second. With the new methods, UsesDefaultSettings returns false, because the first key it finds off its default, MaxNativeFrames, holds 50 instead of int.MaxValue. After ResetToDefaults the store holds int.MaxValue and 25, the properties read null and 25, and UsesDefaultSettings returns true. An explicit int.MaxValue assigned to MaxNativeFrames counts as the default as well, which is right, since it already means no limit.

Writing only what differs is deliberate. The class re-raises the store's PropertyChanged events, and I do not know whether the store stays silent when it is given an equal value; that would have to be checked. RestoreDefault avoids the question by comparing first, so a reset of untouched settings performs no write at all. In the example above exactly two keys are written, which probably means two notifications to subscribers.

There is one consequence to state openly: the reset is a series of individual writes, not a single atomic change. A subscriber that reacts to the first notification can see some settings restored and others still waiting. Holding the events back and sending them at the end would alter how notifications work for a shared store, which is a larger decision than this need justifies. The summary on ResetToDefaults says that settings are written one at a time, so a listener that wants the final state knows to read it afterwards.

I keep UsesDefaultSettings a method rather than a property. A bindable property on a class that implements INotifyPropertyChanged would suggest that its changes are announced, and announcing them would mean sending a new property name to subscribers who do not expect it. As a method it makes no such promise, and a screen can call it whenever a setting changes. No existing member changes its signature, so current callers keep compiling.

Tests should start from a fresh instance and expect UsesDefaultSettings to be true. Then, for each of the eleven settings in turn, they should change it, expect false, reset, and expect the default again, with null for MaxStackWalkDepth and MaxNativeFrames and 25 for MaxStackDepth. Going through every setting matters because the key names are repeated in the table and both methods, and a forgotten one would otherwise pass unnoticed. Another case should put a foreign key in a shared store and confirm that it keeps its value, and a last one should confirm that resetting untouched settings raises no PropertyChanged.

@@ -2,7 +2,8 @@
  * Gives typed stack-walk settings over a SettingsStore, either created here or shared from
  * ProfilerOptions. Init registers the defaults table into the store and re-raises its
  * PropertyChanged events with this instance as sender. Nullable depth limits are stored as
- * int.MaxValue to mean no limit, and frame levels are stored as ints.
+ * int.MaxValue to mean no limit, and frame levels are stored as ints. The stack-walk settings
+ * can be put back to their defaults without touching other settings in a shared store.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,23 @@
 {
     public class StackWalkOptions : INotifyPropertyChanged
     {
+        // Stored in place of a depth limit when there is none.
+        private const int NoLimit = int.MaxValue;
+
+        // Default values in their stored form: limits use NoLimit and frame levels are ints. The
+        // defaults table, UsesDefaultSettings and ResetToDefaults all take them from here.
+        private const bool DefaultPerformNativeStackWalk = true;
+        private const bool DefaultHookAllExportedFunctions = false;
+        private const int DefaultMaxStackWalkDepth = NoLimit;
+        private const int DefaultMaxNativeFrames = NoLimit;
+        private const int DefaultMaxStackDepth = 25;
+        private const bool DefaultPerformManagedEntryStackWalk = false;
+        private const int DefaultManagedFramesLevel = 4;
+        private const int DefaultNativeFramesLevel = 4;
+        private const bool DefaultEnableStackReducer = true;
+        private const int DefaultMaxSkippableFrames = 5000000;
+        private const bool DefaultSkipRecursiveFunctions = false;
+
         /// <summary>
         /// This static table is shared by every instance and is also passed to Copy in
         /// SameSettingsAs. A default of int.MaxValue makes the matching nullable property read as
@@ -18,17 +36,17 @@
         /// </summary>
         private static readonly SettingEntry[] DefaultOptions = new SettingEntry[]
         {
-            new SettingEntry("PerformNativeStackWalk", true),
-            new SettingEntry("HookAllExportedFunctions", false),
-            new SettingEntry("MaxStackWalkDepth", int.MaxValue),
-            new SettingEntry("MaxNativeFrames", int.MaxValue),
-            new SettingEntry("MaxStackDepth", 25),
-            new SettingEntry("PerformManagedEntryStackWalk", false),
-            new SettingEntry("ManagedFramesLevel", 4),
-            new SettingEntry("NativeFramesLevel", 4),
-            new SettingEntry("EnableStackReducer", true),
-            new SettingEntry("MaxSkippableFrames", 5000000),
-            new SettingEntry("SkipRecursiveFunctions", false)
+            new SettingEntry("PerformNativeStackWalk", DefaultPerformNativeStackWalk),
+            new SettingEntry("HookAllExportedFunctions", DefaultHookAllExportedFunctions),
+            new SettingEntry("MaxStackWalkDepth", DefaultMaxStackWalkDepth),
+            new SettingEntry("MaxNativeFrames", DefaultMaxNativeFrames),
+            new SettingEntry("MaxStackDepth", DefaultMaxStackDepth),
+            new SettingEntry("PerformManagedEntryStackWalk", DefaultPerformManagedEntryStackWalk),
+            new SettingEntry("ManagedFramesLevel", DefaultManagedFramesLevel),
+            new SettingEntry("NativeFramesLevel", DefaultNativeFramesLevel),
+            new SettingEntry("EnableStackReducer", DefaultEnableStackReducer),
+            new SettingEntry("MaxSkippableFrames", DefaultMaxSkippableFrames),
+            new SettingEntry("SkipRecursiveFunctions", DefaultSkipRecursiveFunctions)
         };
 
         private SettingsStore options;
@@ -74,6 +92,56 @@
             // Passes DefaultOptions along with other's store to Copy and returns its result; a
             // null other throws ArgumentNullException.
             return this.options.Copy(other.options, DefaultOptions);
+        }
+
+        /// <summary>
+        /// Returns true when every stack-walk setting holds its default value. Other settings in
+        /// a shared store are not looked at.
+        /// </summary>
+        public bool UsesDefaultSettings()
+        {
+            return IsDefault("PerformNativeStackWalk", DefaultPerformNativeStackWalk)
+                && IsDefault("HookAllExportedFunctions", DefaultHookAllExportedFunctions)
+                && IsDefault("MaxStackWalkDepth", DefaultMaxStackWalkDepth)
+                && IsDefault("MaxNativeFrames", DefaultMaxNativeFrames)
+                && IsDefault("MaxStackDepth", DefaultMaxStackDepth)
+                && IsDefault("PerformManagedEntryStackWalk", DefaultPerformManagedEntryStackWalk)
+                && IsDefault("ManagedFramesLevel", DefaultManagedFramesLevel)
+                && IsDefault("NativeFramesLevel", DefaultNativeFramesLevel)
+                && IsDefault("EnableStackReducer", DefaultEnableStackReducer)
+                && IsDefault("MaxSkippableFrames", DefaultMaxSkippableFrames)
+                && IsDefault("SkipRecursiveFunctions", DefaultSkipRecursiveFunctions);
+        }
+
+        /// <summary>
+        /// Puts every stack-walk setting back to its default value and leaves other settings in a
+        /// shared store alone. Settings are written one at a time, and only those that differ.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            RestoreDefault("PerformNativeStackWalk", DefaultPerformNativeStackWalk);
+            RestoreDefault("HookAllExportedFunctions", DefaultHookAllExportedFunctions);
+            RestoreDefault("MaxStackWalkDepth", DefaultMaxStackWalkDepth);
+            RestoreDefault("MaxNativeFrames", DefaultMaxNativeFrames);
+            RestoreDefault("MaxStackDepth", DefaultMaxStackDepth);
+            RestoreDefault("PerformManagedEntryStackWalk", DefaultPerformManagedEntryStackWalk);
+            RestoreDefault("ManagedFramesLevel", DefaultManagedFramesLevel);
+            RestoreDefault("NativeFramesLevel", DefaultNativeFramesLevel);
+            RestoreDefault("EnableStackReducer", DefaultEnableStackReducer);
+            RestoreDefault("MaxSkippableFrames", DefaultMaxSkippableFrames);
+            RestoreDefault("SkipRecursiveFunctions", DefaultSkipRecursiveFunctions);
+        }
+
+        private void RestoreDefault(string name, object defaultValue)
+        {
+            if (!IsDefault(name, defaultValue))
+                this.options[name] = defaultValue;
+        }
+
+        private bool IsDefault(string name, object defaultValue)
+        {
+            // Compares the stored form, so defaultValue must have the type the store holds.
+            return defaultValue.Equals(this.options[name]);
         }
 
         public bool PerformNativeStackWalk
@@ -96,11 +164,11 @@
                 // int.MaxValue is the no-limit marker. Setting null stores int.MaxValue and reads
                 // back as null, and setting int.MaxValue explicitly also reads back as null.
                 int value = (int)this.options["MaxStackWalkDepth"];
-                if (value == int.MaxValue)
+                if (value == NoLimit)
                     return null;
                 return value;
             }
-            set { this.options["MaxStackWalkDepth"] = value.HasValue ? value.Value : int.MaxValue; }
+            set { this.options["MaxStackWalkDepth"] = value.HasValue ? value.Value : NoLimit; }
         }
 
         public int? MaxNativeFrames
@@ -108,11 +176,11 @@
             get
             {
                 int value = (int)this.options["MaxNativeFrames"];
-                if (value == int.MaxValue)
+                if (value == NoLimit)
                     return null;
                 return value;
             }
-            set { this.options["MaxNativeFrames"] = value.HasValue ? value.Value : int.MaxValue; }
+            set { this.options["MaxNativeFrames"] = value.HasValue ? value.Value : NoLimit; }
         }
 
         public int? MaxStackDepth
@@ -120,11 +188,11 @@
             get
             {
                 int value = (int)this.options["MaxStackDepth"];
-                if (value == int.MaxValue)
+                if (value == NoLimit)
                     return null;
                 return value;
             }
-            set { this.options["MaxStackDepth"] = value.HasValue ? value.Value : int.MaxValue; }
+            set { this.options["MaxStackDepth"] = value.HasValue ? value.Value : NoLimit; }
         }
 
         public bool PerformManagedEntryStackWalk
